Commission rows can only be fetched for a whole calendar month. A shop that settles commission from the 26th to the 25th, or wants to see a single week, has to fetch whole months and discard the surplus. Let callers ask for the rows between any two days, both included, for one shop or all shops. Month lookups must keep returning what they return today.

The only window the commission rows query knows is a calendar month. It starts at `start`, the first of the month, and ends just before `start.AddMonths(1)`, so a period that crosses a month boundary cannot be expressed. For a settlement from 2024-02-26 to 2024-03-25, a caller has to ask for February and March separately, gets everything from 1 February to 31 March, and must throw away the rows outside the period. The query itself has no such limit: it already compares `AddDate` with two `DateTime` values, and only the way those values are produced ties it to a month.

I therefore add an overload of `GetConsumptionRoyaltyByDate` that takes a first day, a last day and a shop code, and move the query into one private method that both overloads use. Copying the query text would be shorter at first, but the filter, the `InShop` condition and the ordering by `AddDate` and `Id` should not be able to drift apart between a month and a range. The private method keeps the half-open form, with the start included and the end excluded, because the month lookup already depends on it.

People name a period by its last day, so the public overload includes that day. It drops the time of day from both arguments and uses the midnight after the last day as the excluded end. With 2024-02-26 and 2024-03-25 18:30, the bounds become 2024-02-26 00:00 and 2024-03-26 00:00, so a row added late on the 25th is still found. Using the raw argument as the end would lose everything after 18:30. For month 03 of 2024, the bounds are 2024-03-01 and 2024-04-01 both now and afterwards.

Two inputs need care. If the last day falls before the first, the answer is an empty list without a query, since no day lies in such a period. The same day given twice is a valid one-day period even when its second time is earlier, which is why the comparison uses dates only. The other case is a last day of 9999-12-31, perhaps passed to mean no upper limit: adding a day there would throw, so the end becomes `DateTime.MaxValue` instead.

Existing callers pass year and month as strings, and the differing parameter types keep those calls on the string overload. The control class that forwards to this one will need its own forwarding method before a screen can offer the range; that is separate work. The comment at the top describes the window as a month only, so it has to change too. Tests should pin down a row at midnight on the first day, one late on the last day, one at midnight on the day after, a reversed period, a null shop code, and an unchanged month result.

@@ -3,7 +3,8 @@
  * RoyaltyKindExceptions, each filtered by the local shop code through the shared InShop fragment.
  * Save replaces the bands and exceptions wholesale inside TryWrite, and the exception checks test
  * whether any matching row exists. The statistics read TotalRoyalty by its year and month text,
- * and ConsumptionRoyalty by a month window built from the parsed numbers.
+ * and ConsumptionRoyalty by a window of AddDate: a month built from the parsed numbers, or the
+ * whole days from a first to a last day.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,33 @@
             DateTime start = new DateTime(y, m, 1);
             // The month window is half-open: month 12 runs from the first of December up to, but
             // not including, the first of January of the next year.
+            return QueryConsumptionRoyalty(start, start.AddMonths(1), shopcode);
+        }
+
+        /// <summary>
+        /// The commission rows added from the first day to the last day, both included and their
+        /// times of day ignored (all shops when shopcode is null); none when the last day is
+        /// before the first.
+        /// </summary>
+        public IList<ConsumptionRoyalty> GetConsumptionRoyaltyByDate(DateTime firstDay, DateTime lastDay, string shopcode)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                return new List<ConsumptionRoyalty>();
+            }
+            // The window ends at the midnight after the last day. The last day DateTime can hold
+            // has no such midnight, so DateTime.MaxValue stands in for it.
+            DateTime end = lastDay.Date < DateTime.MaxValue.Date ? lastDay.Date.AddDays(1) : DateTime.MaxValue;
+            return QueryConsumptionRoyalty(firstDay.Date, end, shopcode);
+        }
+
+        /// <summary>
+        /// The commission rows with start &lt;= AddDate &lt; end.
+        /// </summary>
+        private IList<ConsumptionRoyalty> QueryConsumptionRoyalty(DateTime start, DateTime end, string shopcode)
+        {
             return Query<ConsumptionRoyalty>("from ConsumptionRoyalty x where x.AddDate >= :start and x.AddDate < :end" + InShop + " order by x.AddDate, x.Id",
-                "start", start, "end", start.AddMonths(1), "shop", shopcode);
+                "start", start, "end", end, "shop", shopcode);
         }
 
         public IList<ConsumptionRoyalty> GetByConsumptionCode(string consumptionCode)
